The Defaults command in the project summary dialog leaves nothing behind that explains what it did. If the defaults dialog cannot be opened, the button simply appears dead. A restore throws away the user's edits, a save may store a blank author or company, and a failure in either is never tied to this dialog. Please make these outcomes, and which copy the dialog finally hands back, traceable for support through the standard .NET trace output. What the user typed must not be written there, and the dialog must otherwise behave as it does today, including any exceptions.

The Defaults handler has several endings, and today none of them can be told apart afterwards. It creates a `DefaultsDlgVM`, shows it through `dialogLauncher?.ShowDialog(vm, true, false)`, and then acts only if `vm.DialogResult` is true. A restore, a save, a cancel and a dialog that never opened all finish without a word. Someone asking why a project lost its title, or why the button does nothing, has no evidence to start from.

The quietest case is the launcher. The property is declared as `IDialogLauncher?`, so the code admits that it may be null, and the conditional call then skips the dialog entirely. `vm.DialogResult` is probably false on a fresh view model, so the method falls through and the user sees a button that does nothing. I want a warning exactly there, at the moment the missing launcher matters. I keep the conditional call and the control flow as they are rather than returning early, because an early return rests on an assumption about the default of `DialogResult` that I would have to check.

The restore is the destructive path. It calls `ResetDefaultsToProgramDefaults` and then replaces the edited copy with one built from `Defaults()`, after which the old copy is gone. So the state of the title, author and company has to be captured before the reset. Afterwards the information line reports what the replaced copy held. On a second restore in the same dialog it describes the copy from the first restore, with whatever was typed since, which is the right thing to report.

I do not want the values themselves in the trace. A project title, an author and a company are the user's data, and the trace may end up in a support bundle. What helps diagnosis is whether a field was filled in, so a small helper turns each value into "set" or "blank", treating null, empty and whitespace alike. The three properties are probably all plain strings; a title is certainly assigned from a string elsewhere in the program.

Take a dialog where the title is "Pit wall" and the author and company are empty, and the user chooses to restore. Under the present lines the copy is swapped and nothing is recorded. Under the new lines the same swap happens and the trace reads "Project summary: program defaults restored; the replaced copy had title set, author blank, company blank." If the same user saves instead, `SaveDefaultsToFile` still receives the same object, and the trace reads "Project summary: stored defaults saved with author blank, company blank." That explains later why new projects come up with empty names. The title is left out of that second message because only author and company go into the saved defaults.

Both provider operations can probably fail, the save most obviously since its name says it writes a file. I wrap each in a catch that traces the exception and then uses a bare `throw`, so the same exception still reaches whoever handles it now, with its stack intact. Swallowing it or showing a message would change what the user experiences, which is not wanted here. The full exception text matters for the restore, because its stack shows whether the reset itself failed or the reload after it, and in the second case the stored defaults may already be reset. The success lines come after the try blocks, so a failure is never followed by a claim of success.

The last gap is the result. `ToAPIClass` converts whichever copy is current, and the project command passes that value straight to `SetState` on the project. A flag set only after a successful restore lets the trace say whether the copy handed back began as the project's own summary or as program defaults. It influences nothing except the wording. A restore that throws before the copy is replaced leaves it as it was, which matches the copy still in use. Saving defaults does not touch it either, since the edited copy stays in place.

For the output I use `System.Diagnostics.Trace`, which needs no new dependency and no constructor parameter, so the existing construction with a summary and a defaults provider still compiles. I bring it in through an alias rather than importing the whole namespace, because `Trace` is a plain enough word that an imported namespace might define it too. `using System;` covers `Exception`.

A test can add a listener to `Trace.Listeners` and drive the command with a fake launcher. It should pin down that a restore produces the message above without the text "Pit wall", that a null launcher gives the warning and no cancel line, that a dismissed dialog gives the cancel line, and that a provider throwing on save yields an error entry while the same exception escapes. It should also check the two wordings from `ToAPIClass`, before and after a restore.

@@ -4,11 +4,13 @@
  * either restores program defaults into a fresh copy or saves the current author and company as
  * the stored defaults.
  */
+using System;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using LORRAVIA.CommonCode;
 using DipsAPI;
+using Trace = System.Diagnostics.Trace;
 
 namespace DipsProject.ViewModels;
 
@@ -20,6 +22,8 @@
 
     ProjectSummary projectSummary;
     readonly IStreamDefaultsProvider<DipsAPI.ProjectSummary> defaultsProvider;
+    // True once a restore has replaced the edited copy. Only used to word the trace output.
+    bool defaultsRestored;
 
     public ProjectSummaryDialogVM(DipsAPI.ProjectSummary projectSummary,
         IStreamDefaultsProvider<DipsAPI.ProjectSummary> defaultsProvider)
@@ -49,9 +53,16 @@
     IDialogLauncher? dialogLauncher { get; }
     public ICommand DefaultsCommand { get; }
 
+    // The trace says only whether a field is filled in, never what the user typed.
+    static string FieldState(string? value) => string.IsNullOrWhiteSpace(value) ? "blank" : "set";
+
     void Defaults()
     {
         var vm = new DefaultsDlgVM(null);
+        if (dialogLauncher is null)
+        {
+            Trace.TraceWarning("Project summary: no dialog launcher is available, so the Defaults dialog cannot be shown.");
+        }
         dialogLauncher?.ShowDialog(vm, true, false);
 
         if (vm.DialogResult)
@@ -60,8 +71,22 @@
             // so far are discarded.
             if (vm.RestoreOriginal)
             {
-                defaultsProvider.ResetDefaultsToProgramDefaults();
-                this.ProjectSummary = ProjectSummary.FromAPIClass(defaultsProvider.Defaults());
+                // Described before the reset, while the edited copy is still at hand.
+                var replaced = $"title {FieldState(projectSummary.ProjectTitle)}, " +
+                    $"author {FieldState(projectSummary.Author)}, " +
+                    $"company {FieldState(projectSummary.Company)}";
+                try
+                {
+                    defaultsProvider.ResetDefaultsToProgramDefaults();
+                    this.ProjectSummary = ProjectSummary.FromAPIClass(defaultsProvider.Defaults());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Project summary: restoring the program defaults failed: {ex}");
+                    throw;
+                }
+                defaultsRestored = true;
+                Trace.TraceInformation($"Project summary: program defaults restored; the replaced copy had {replaced}.");
             }
             else
             {
@@ -73,13 +98,32 @@
                 };
                 // Only Author and Company go into the saved defaults; the other fields of the
                 // saved object stay unset.
-                defaultsProvider.SaveDefaultsToFile(projectSummaryDefaults);
+                try
+                {
+                    defaultsProvider.SaveDefaultsToFile(projectSummaryDefaults);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Project summary: saving the stored defaults failed: {ex}");
+                    throw;
+                }
+                Trace.TraceInformation("Project summary: stored defaults saved with " +
+                    $"author {FieldState(projectSummary.Author)}, " +
+                    $"company {FieldState(projectSummary.Company)}.");
             }
+        }
+        else if (dialogLauncher is not null)
+        {
+            Trace.TraceInformation("Project summary: Defaults dialog dismissed, nothing restored or saved.");
         }
     }
 
     public DipsAPI.ProjectSummary ToAPIClass()
     {
+        Trace.TraceInformation(defaultsRestored
+            ? "Project summary: handing back a copy that began as restored program defaults."
+            : "Project summary: handing back the copy that began as the project's own summary.");
+
         // Converts whichever copy is current, so a restore made through Defaults is reflected
         // here.
         return ProjectSummary.ToAPIClass(projectSummary);
